The visibility grid lets the user enter the same user, category field and attribute value on two rows, and nothing objects. The two rows can then carry different Lettura, Scrittura or CopiaFile ticks, so the list handed back contradicts itself.

A row that is added or changed should be refused when another row already has the same three values, with a message on the row saying so. Salva should keep the window open while such a refused row is still there. Repeated rows that were already in the received list and are not touched must not block saving.

The only gate a row passes in grd_RowValidating is ValidaDati, called on the entry built from that row with the operation and the category field. It receives nothing about the other rows of the grid, so it probably judges only whether the single row is complete. I still have to check that it does not look for repeats against stored data, but even then it could not know about rows typed in this session. When it returns true, the branch goes straight to resetting iRowIndex to -999 and the row is accepted.

Take a grid that already has utente1, field 3, value "A" with Lettura ticked. The user adds a second row with utente1, field 3, value "A" and Scrittura ticked. With the present lines, once ValidaDati accepts the second row, e.Cancel stays false, ErrorText stays empty and both rows live side by side. With the new lines the same row reaches EsisteDuplicato, which finds the first row, so e.Cancel becomes true and the row shows "Riga duplicata: utente, campo e valore attributo sono gia' presenti.". If the second row has value "B" instead, the comparison fails on the value and the row is accepted as it is today.

The key is user, field and attribute value. The permission ticks stay out of it on purpose: two rows that differ only in Lettura or Scrittura are exactly the contradiction I want to stop. The category is no part of the comparison either, because the form edits one category at a time. I compare the text exactly, case included, since whatever applies these entries later may well distinguish "a" from "A", and refusing a legitimate row is worse than letting a near match through.

The check belongs after ValidaDati rather than before it. An incomplete row should keep getting the required-field message first, and two half-filled rows should not be reported as repeats of each other when the real trouble is a missing value. An else-if between the failure branch and the acceptance branch gives that order. It also leaves iRowIndex alone on a refusal, so the marker is not cleared and the values saved for Ripristina are not retaken from the refused row.

For the row being checked I read the combo cells, because those are what the user has just chosen. For the other rows I read the CodUtente and CodCampo columns, which carry the codes of the bound entries and do not depend on the combos having been filled. An empty cell turns into an empty string or 0 through Convert, so it needs no special case. The row itself is skipped by reference, otherwise every edited row would match its own entry.

Cancelling the validation is not enough by itself. btnSalva_Click moves the cursor and then calls Close() whatever happened to the row. An edit to an existing row has probably already reached its bound entry by then, so the caller could receive the repeated entry in spite of the error on the row. Salva therefore has to stop when the row it tried to leave has been refused as a repeat.

I considered having Salva scan the whole list for repeats, but that would also block a user who opens a list that already has some and changes something unrelated. Testing only the current row has the same flaw when that row is an old, untouched repeat. Instead, RowValidating remembers the refused row in rigaDuplicata, and Salva looks only at that one. Stopping on any ErrorText would be shorter, but it would also change what Salva does after a required-field failure, which is a separate matter.

The remembered row can go out of date, so Salva runs the comparison again instead of trusting the reference alone. If the user has put the old values back in the meantime, the second comparison finds nothing and the form closes. Each RowValidating starts by clearing the reference. EliminaRiga clears it too, after the rebind, because a deleted row could still hold its values and would otherwise seem to repeat its twin.

One effect deserves stating plainly: if the received list already holds a repeated pair and the user changes just a tick on one of them, that row is now refused until one of its three values changes or one of the pair is deleted. I think that is right, since the user is working on the contradictory row at that moment. A failure inside the comparison is logged as elsewhere in the form and counts as no repeat, so an unexpected cell value cannot trap anyone in the window.

A test should pin down that utente1, 3, "A" is refused next to an equal row whatever the ticks, and that "B" or "a" is accepted. It should also show that editing the only row with a given key does not match itself, that Salva keeps the form open after a refusal and closes it once the row is corrected or deleted, and that an untouched repeated pair still saves. The point I would try by hand is Salva with the cursor on the new row, because that depends on the cursor move raising RowValidating.

@@ -5,7 +5,8 @@
  * list with the same entries. Load fetches the users, binds the grid to the current list and swaps
  * the plain user and field code columns for combo columns. While editing, CellValidating snapshots
  * a row when the user first touches it so Ripristina can copy it back, and RowValidating builds an
- * entry from the row and validates it. Chiudi, once confirmed, puts the original list back;
+ * entry from the row, validates it and refuses it when another row already has the same user,
+ * field and attribute value. Chiudi, once confirmed, puts the original list back;
  * GetCategoria returns whichever list is current, and the form size is saved per login on close
  * and restored on load.
  */
@@ -72,6 +73,15 @@
         /// selected field.
         /// </summary>
         private ClsStrutture.enumOperazione operazione;
+        /// <summary>
+        /// Error shown on a row that repeats the user, field and attribute value of another row.
+        /// </summary>
+        private const string strErrRigaDuplicata = "Riga duplicata: utente, campo e valore attributo sono gia' presenti.";
+        /// <summary>
+        /// Row refused as a duplicate by the last row validation, null when there is none;
+        /// btnSalva_Click checks it again before closing.
+        /// </summary>
+        private GridViewRowInfo rigaDuplicata;
 
         /// <summary>
         /// InitializeComponent must run first, because InitializeDesignComponent changes the menu
@@ -188,11 +198,18 @@
 
         /// <summary>
         /// Unlike btnEsci_Click there is no confirmation and the current list is kept, so
-        /// GetCategoria returns the edited entries.
+        /// GetCategoria returns the edited entries. The form stays open while a row refused as a
+        /// duplicate has not been corrected.
         /// </summary>
         private void btnSalva_Click(object sender, EventArgs e)
         {
             ClsWinFormGriglie.MoveCursorToNextRow(grd);
+
+            // The row is compared again because its values may have been restored since it was
+            // refused.
+            if (rigaDuplicata != null && EsisteDuplicato(rigaDuplicata))
+                return;
+
             Close();
         }
 
@@ -399,6 +416,8 @@
                 {
                     grd.Rows[grd.CurrentRow.Index].Delete();
                     ReloadGrid(grd, clsUtenteVisCorrente);
+                    // The refused row, or the one it repeated, is gone: Salva must not stop on it.
+                    rigaDuplicata = null;
                 }
             }
             catch (Exception clsErr)
@@ -431,10 +450,43 @@
 
 
 
+        /// <summary>
+        /// True when another row has the same user, field and attribute value; the permission ticks
+        /// are not compared. The checked row is read from its combo cells, the other rows from
+        /// their code columns. Returns false on error.
+        /// </summary>
+        private bool EsisteDuplicato(GridViewRowInfo rigaDaVerificare)
+        {
+            try
+            {
+                string strUtente = Convert.ToString(rigaDaVerificare.Cells["cmbCodUtente"].Value);
+                int iCampo = Convert.ToInt32(rigaDaVerificare.Cells["cmbCodCampo"].Value);
+                string strValore = Convert.ToString(rigaDaVerificare.Cells["ValoreAttributo"].Value);
+
+                foreach (GridViewRowInfo altraRiga in grd.Rows)
+                {
+                    if (altraRiga != rigaDaVerificare &&
+                        Convert.ToString(altraRiga.Cells["CodUtente"].Value) == strUtente &&
+                        Convert.ToInt32(altraRiga.Cells["CodCampo"].Value) == iCampo &&
+                        Convert.ToString(altraRiga.Cells["ValoreAttributo"].Value) == strValore)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (Exception clsErr)
+            {
+                ClsException.GestException(clsErr.ToString(), enumErrorType.INFORMAZIONE, "EsisteDuplicato");
+                return false;
+            }
+        }
+
         private void grd_RowValidating(object sender, RowValidatingEventArgs e)
         {
             try
             {
+                rigaDuplicata = null;
                 // Clears the error left by an earlier failed attempt before validating again.
                 grd.CurrentRow.ErrorText = string.Empty;
                 e.Cancel = false;
@@ -476,6 +528,14 @@
                         e.Cancel = true;
                         grd.CurrentRow.ErrorText = clsErrori.GetErrorDescription(enumErrore.ERR_1083_OBBLIGATORIETA, new string[] { });
                     }
+                    else if (EsisteDuplicato(grd.CurrentRow))
+                    {
+                        // The snapshot marker is kept, so Ripristina can still bring back the
+                        // values the row had before.
+                        e.Cancel = true;
+                        grd.CurrentRow.ErrorText = strErrRigaDuplicata;
+                        rigaDuplicata = grd.CurrentRow;
+                    }
                     else
                     {
                         // A valid row clears the snapshot marker, so the next cell validation
